The toolbox window wrapper fails silently in several places where a maintainer would want a trace. Asking for a panel under the wrong name, for example "toolbar" instead of "Toolbar", just returns null. A failure to close the control during Dispose leaves the wrapper undisposed without any record. Show with no owner crashes without saying why, and drag handlers that change the drop effects leave no trace.

These paths should emit diagnostics that can be switched on through standard .NET tracing configuration. Return values, exceptions and event forwarding must stay exactly as they are today.

The wrapper creates a `ToolboxWindowControl`, registers two panels under "Toolbar" and "SubToolbar", and relays the control's activation and drag events. `GetPanel` checks the dictionary with `ContainsKey` and otherwise returns null. The doc comment above it already warns that the lookup is case-sensitive, so "toolbar" or "Menu" yields null. Because the caller only gets null, a typo in a panel name shows up later as a null reference somewhere far from the lookup. Nothing says which names were registered.

Dispose has a similar gap. The try block closes the control and sets `disposed`, and the finally block always calls `base.Dispose`. If `control.Close()` throws, the exception propagates, `disposed` stays false and the control reference is kept. That design is deliberate and I keep it. What is missing is any record that the wrapper is now in this half-disposed state, which is easy to lose when the exception is caught higher up.

`Show` reads `owner.Handle` directly, so a null owner produces a bare NullReferenceException with no hint about the cause. The drag relays pass the same `DragEventArgs` on to subscribers, and the comment in `Control_Draging` says a handler that sets `Effects` changes the control's drag result. When a drop behaves oddly, the first question is which handler changed the effects, and today there is no way to tell. If nobody subscribes to `Draging` or `Droped`, the relay quietly does nothing, which is also worth seeing when debugging.

The file has no logging facility of its own. `BelraRio.Framework` may offer one, but I don't know its shape and shouldn't guess. `System.Diagnostics.TraceSource` is in the standard library and can be switched on per source name from the application's configuration. By default it writes to the debugger output, so it costs almost nothing when nobody listens. I add `using System.Diagnostics;` and a static readonly `TraceSource` field named `traceSource`. I avoid the name `Trace` so it does not shadow the static `System.Diagnostics.Trace` class. The source is named "ToolBoxWindowWrapper", and its default level is `SourceLevels.Warning`. Lookup misses and close failures therefore appear without configuration, while the chatty drag and show messages need the source raised to Verbose.

For `GetPanel`, I keep the hit path untouched and add diagnostics only on the miss path, before the same `return null`. The doc comment calls out case sensitivity, so the most useful hint is whether a key matches ignoring case. I scan `pads.Keys` with `StringComparison.OrdinalIgnoreCase`. If one matches, the warning names the registered spelling. If none does, the warning lists all registered names joined with commas. I build the array through `new List<string>(pads.Keys).ToArray()` so `string.Join` works on any framework version. A null `name` still makes `ContainsKey` throw `ArgumentNullException` before any of the new code runs, so that behaviour is unchanged.

Two examples show the effect. `GetPanel("toolbar")` returns null both now and afterwards, but afterwards it also emits a warning that the lookup is case-sensitive and the registered name is "Toolbar". `GetPanel("Menu")` returns null both now and afterwards; afterwards the warning lists the two registered names, "Toolbar" and "SubToolbar". `GetPanel("Toolbar")` still returns the `ToolbarPanel` and traces nothing. I extend the doc comment with one sentence saying a miss is traced as a warning.

In Dispose I add a `catch (Exception ex)` between the try and the finally. It traces an error that includes the `disposing` flag and the exception, then rethrows with a bare `throw;` to keep the original stack. The finally block still runs `base.Dispose`, `disposed` still stays false, and the caller still sees the same exception. I also trace a Verbose message just before `control.Close()` on the normal path. I update the comment above the try to say the failure is traced and rethrown, so it remains accurate.

In `Show` I do not add a guard, because throwing something other than today's NullReferenceException would change what callers get. Instead, before `owner.Handle` is read, I trace an Error when `owner` is null, then fall through so the same NRE follows. When an owner is present, I trace its type at Verbose. `Close` gets a Verbose line before the control is closed. This helps when a window disappears and it is unclear whether the wrapper or the control itself closed it, since this wrapper really closes rather than hides.

For the drag relays, `Control_Draging` records `e.Effects` before calling `OnDraging` and compares it afterwards. If the value changed, it traces the old and new values at Verbose, together with `control.CurrentDragIndex`. `DragDropEffects` comes from `System.Windows`, which is already imported. Before forwarding, both `Control_Draging` and `Control_Droped` check whether the corresponding public event has subscribers and trace at Verbose when it has none. `Control_Droped` also traces the final effects and drag index after the handlers run. `Control_ButtonDrag` traces the sender's type, since that relay is the one that passes the control's sender through. Forwarding order, senders and the args object all stay as they are.

I deliberately don't touch `Control_Loaded`. Diagnostics there would imply it is wired up, and it is not subscribed in the constructor. I also leave the activation relays alone, because the base class raises those events and probably has its own view of activation. The property accessors stay quiet as well, since tracing on every `Size` read would drown the useful messages.

Both known callers construct the wrapper with the parameterless constructor, and that constructor is unchanged. The static `TraceSource` is created on first use of the type, and its constructor does not throw for a plain name. Nothing callers compile against is renamed, and no public member is added.

A test should attach a listener to a source named "ToolBoxWindowWrapper" and check four things. `GetPanel("toolbar")` returns null and emits one warning mentioning "Toolbar". `GetPanel("Toolbar")` emits nothing. A `Draging` handler that changes `Effects` produces a Verbose record carrying both values. A Dispose whose close throws still rethrows the same exception type after an Error record.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelraRio.Framework;
 using System.Windows;
 
@@ -16,6 +17,11 @@
     [AddIn("WindowWrapper.ToolBoxWindowWrapper")]
     sealed class ToolBoxWindowWrapper : WindowWrapper, IToolbarWindowWrapper
     {
+        /// <summary>
+        /// Diagnostics for the wrapper; raise this source to Verbose in configuration to see drag and show details.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("ToolBoxWindowWrapper", SourceLevels.Warning);
+
         ToolboxWindowControl control;
         /// <summary>
         /// Keys are set once in the constructor; a second Add of the same key would throw.
@@ -150,6 +156,15 @@
         {
             // Requires a non-null owner, since its Handle is read directly. Unlike the custom
             // toolbar wrapper, no Showing event or content update happens here.
+            if (owner == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Show called without an owner; the toolbox window needs an owner handle.");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Show: owner {0}.", owner.GetType().FullName);
+            }
             this.control.Owner = owner.Handle;
             this.control.Show();
         }
@@ -157,6 +172,7 @@
         public override void Close()
         {
             // Really closes the control, rather than hiding it.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Close: closing toolbox window control.");
             this.control.Close();
         }
 
@@ -168,16 +184,24 @@
             if (!this.disposed)
             {
                 // base.Dispose runs in the finally block even if closing the control throws. In
-                // that case disposed stays false.
+                // that case disposed stays false; the failure is traced and rethrown.
                 try
                 {
                     if (disposing && this.control != null)
                     {
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Dispose: closing toolbox window control.");
                         control.Close();
                         control = null;
                     }
                     this.disposed = true;
                 }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Dispose(disposing: {0}) failed to close the toolbox window control; the wrapper stays undisposed. {1}",
+                        disposing, ex);
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(disposing);
@@ -188,12 +212,34 @@
         /// <summary>
         /// The lookup uses the dictionary's default, case-sensitive comparer. For example,
         /// "Toolbar" yields the ToolbarPanel, while "toolbar" or "Menu" yields null.
+        /// A miss is traced as a warning naming the registered panels.
         /// </summary>
         public IPanel GetPanel(string name)
         {
             if (pads.ContainsKey(name))
                 return pads[name];
 
+            string caseMatch = null;
+            foreach (string key in pads.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = key;
+                    break;
+                }
+            }
+            if (caseMatch != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GetPanel(\"{0}\") found no panel; the lookup is case-sensitive and the registered name is \"{1}\".",
+                    name, caseMatch);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GetPanel(\"{0}\") found no panel; registered panels: {1}.",
+                    name, string.Join(", ", new List<string>(pads.Keys).ToArray()));
+            }
             return null;
         }
 
@@ -221,6 +267,8 @@
 
         void Control_ButtonDrag(object sender, EventArgs e)
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "ButtonDrag from {0}.",
+                sender == null ? "(null)" : sender.GetType().FullName);
             this.OnButtonDrag(sender, e);
         }
 
@@ -228,12 +276,25 @@
         {
             // The same DragEventArgs object is passed on, so a handler that sets Effects changes
             // the result of the control's drag.
+            if (this.Draging == null)
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Draging at index {0} has no subscribers.", this.control.CurrentDragIndex);
+            DragDropEffects before = e.Effects;
             this.OnDraging(this, e);
+            if (e.Effects != before)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Draging at index {0}: handlers changed Effects from {1} to {2}.",
+                    this.control.CurrentDragIndex, before, e.Effects);
+            }
         }
 
         void Control_Droped(object sender, DragEventArgs e)
         {
+            if (this.Droped == null)
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Droped at index {0} has no subscribers.", this.control.CurrentDragIndex);
             this.OnDroped(this, e);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Droped at index {0} with Effects {1}.",
+                this.control.CurrentDragIndex, e.Effects);
         }
     }
 }
